The broker's command line is cut at every space, whatever stands around it. A switch whose value contains a space therefore arrives in pieces, although the same switch works when quoted at a command prompt. Double quotes on the broker's line should hold such a value together and not become part of it, and there should be a way to send a quote character inside a quoted value. Lines without quotes must give exactly the arguments they give today, and a single stray quote must stay an ordinary character. The comment at the top should mention the quoting.

The broker's line is meant to carry the program's own switches, and the comment at the top says so with `-get=Speed -fullresponse`. When those switches come from a command prompt, the shell has already grouped quoted text before the program sees an argument array. Here nobody does that work: `line.Split` with a single space and `RemoveEmptyEntries` is the whole of it, and the pieces go straight into `Arguments`. A quote means nothing to that call, so a value with a space in it cannot be sent in one piece.

Take `-get="Print Speed" -fullresponse`. The present split gives three elements: `-get="Print`, then `Speed"`, then `-fullresponse`. The value is torn in two and each half carries one quote. Whatever `Arguments` does with quotes inside an element, it would have to join neighbours again to recover the value, and the number of spaces between them is already lost. With a splitter that knows quotes the result is two elements, `-get=Print Speed` and `-fullresponse`, which is what a shell would hand over. For `-get=Speed -fullresponse` both ways give `-get=Speed` and `-fullresponse`.

I want to fix this before `Arguments` is built and not inside it. That class probably also serves the ordinary start of the program, where the array is already correct, so the fault belongs to the broker path only. A regular expression would be shorter, but the rules for a doubled quote and a stray quote are easier to read in a plain loop over the characters. A small private method, `SplitLine`, returns the same `string[]` that `Split` does, so the constructor call keeps its shape.

For a quote inside a value I choose the doubled form, so `"a""b"` becomes `a"b`. The obvious alternative is a backslash before the quote, but that makes a quoted folder path ending in a backslash swallow its own closing quote. With doubling, backslashes have no meaning at all and `-get="C:\My Files\"` yields `-get=C:\My Files\`.

Compatibility needs the most care. Without any quote, the loop cuts at the space character only, as now, and runs of spaces produce no empty elements; tabs stay inside an element. A lone quote, as in `-get=5" -fullresponse`, has no partner later in the line, so it is kept as a character and the next switch still stands alone. What does change is a line with paired quotes: they are taken off before `Arguments` sees them, even around a value without spaces, and two stray quotes in different switches now count as a pair. That is the price of giving quotes a meaning, and it matches how the switches behave at a prompt.

Two smaller cases follow from the same loop. An element that is only `""` is kept as an empty string, because a shell passes an empty argument too; the `started` flag exists for this, since the length of the buffer cannot tell an empty argument from no argument. A quoted part that opens and then meets only doubled quotes never closes and runs to the end of the line. I accept that for malformed input, as it neither throws nor loses the text.

A test should pin down the resulting elements for a plain line, a line with several spaces in a row, a quoted value with two inner spaces, the doubled quote, the path with a trailing backslash, the lone quote followed by another switch, and a bare `""`. Since the method is private, the natural route is a local listener that sends one line and checks what comes back. It still has to be checked that `Arguments` takes an element with an inner space as one value, though it probably does, because a shell already delivers such elements.

@@ -2,7 +2,9 @@
 // IP:Port. The broker sends one command line (the program's own switches, e.g. "-get=Speed -fullresponse"); it runs
 // against the printer that the program's own switches chose (NGPrinter), and its console output goes back to the
 // broker, which then closes. No broker listening: Connect() throws, and Main ends with the message.
+// A value with spaces stands in double quotes on the broker's line, e.g. -get="Print Speed"; see SplitLine.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -38,7 +40,7 @@
 
                 // The job starts from the switches the program was started with; the broker's line adds to them.
                 var job = new Program.NGPrinter();
-                var arg = new Arguments(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                var arg = new Arguments(SplitLine(line));
                 foreach (PropertyInfo p in typeof(Program.NGPrinter).GetProperties())
                 {
                     if (p.PropertyType != typeof(string) || !p.CanRead || !p.CanWrite || p.Name == "brokerport") continue;
@@ -58,5 +60,35 @@
                 return ConnectionState.Connected;
             }
         }
+
+        // Splits the broker's line at spaces, much as a shell does for the program's own switches: "..." keeps spaces
+        // together, "" inside it is one quote character, and a quote with no partner later in the line is kept as it is.
+        private static string[] SplitLine(string line)
+        {
+            var args = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            bool started = false; // tells an empty argument ("") from no argument
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == ' ' && !quoted)
+                {
+                    if (started) args.Add(current.ToString());
+                    current.Clear();
+                    started = false;
+                    continue;
+                }
+                started = true;
+                if (c != '"' || (!quoted && line.IndexOf('"', i + 1) < 0))
+                    current.Append(c);
+                else if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    current.Append(line[i++]);
+                else
+                    quoted = !quoted;
+            }
+            if (started) args.Add(current.ToString());
+            return args.ToArray();
+        }
     }
 }
